The VolumeView, WeightView and DoseView properties each spell out the same access to a DOSE_VIEW pointer in full, so the same cast and field lookup are repeated and differ only in the pointer name. That makes a wrong pointer or a diverging accessor easy to overlook. The shared access should be written once, with no difference in behaviour for code that reads or assigns these properties.

VolumeView, WeightView and DoseView all have the type PHARM.Entities.DOSE_VIEW. Each getter looks up a pointer in Fields, takes its Value and casts it to that type, and each setter looks up the same pointer and assigns its Value. The only thing that differs between the three pairs is the constant: pVolumeView, pWeightView or pDoseView. That constant sits in the middle of otherwise identical text, and because the types match, the compiler accepts a wrong one. The comment on why the type is qualified with its namespace stands only in the VolumeView getter, although the same reason applies to the other two.

I move the access into two private methods. ReadDoseView takes a pointer name and returns the cast value, and WriteDoseView takes a pointer name and a DOSE_VIEW and assigns it. Each property then only says which pointer it stands for. The comment about the qualified type moves to the cast in ReadDoseView, where it covers all three properties. I considered keeping field references in the object so that repeated lookups become cheaper, but that is correct only if Fields keeps the same field objects for the whole life of the entity, which still has to be checked. So I keep one lookup per access and claim no speed gain. A generic helper for every pointer type is another option, but it would need a type constraint that depends on the class hierarchy of the referenced entities, and the three DOSE_VIEW pointers do not need it.

Take a DOSE_VIEW object d held in the pWeightView pointer. Today the WeightView getter evaluates Fields[pWeightView].Value, casts it and returns d. With the new lines it calls ReadDoseView(pWeightView), which evaluates the same expression and also returns d. If the pVolumeView pointer held an object of an unrelated type, the cast in the VolumeView getter would throw InvalidCastException today, and the cast in ReadDoseView throws the same exception. The only difference is one more frame in the stack trace.

The public property names, their types and their accessors stay as they are. The drug import assigns DoseView, WeightView and VolumeView on each list item, and those assignments compile and reach the same pointers as before. Assigning null still passes null to the Value of the pointer, because WriteDoseView adds no check. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the pairing of property and pointer, since that is the one thing a slip here could break. It should assign three different DOSE_VIEW objects to VolumeView, WeightView and DoseView on one item, then check that each property returns its own object and that Fields holds each object under the matching constant. A second case should put an object of another type into one of the pointers and expect InvalidCastException on reading.

@@ -234,25 +234,40 @@
         }
         public PHARM.Entities.DOSE_VIEW VolumeView
         {
+            get { return ReadDoseView(pVolumeView); }
+            set { WriteDoseView(pVolumeView, value); }
+        }
+        public PHARM.Entities.DOSE_VIEW WeightView
+        {
+            get { return ReadDoseView(pWeightView); }
+            set { WriteDoseView(pWeightView, value); }
+        }
+        public TRN Trn
+        {
+            get { return (TRN)Fields[pTrn].Value; }
+            set { Fields[pTrn].Value = value; }
+        }
+        public PHARM.Entities.DOSE_VIEW DoseView
+        {
+            get { return ReadDoseView(pDoseView); }
+            set { WriteDoseView(pDoseView, value); }
+        }
+        /// <summary>
+        /// Reads the DOSE_VIEW pointer with the given name. A value of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private PHARM.Entities.DOSE_VIEW ReadDoseView(string pointerName)
+        {
             // The type is qualified with its namespace, so it always resolves to PHARM.Entities
             // whatever the other imported namespaces declare.
-            get { return (PHARM.Entities.DOSE_VIEW)Fields[pVolumeView].Value; }
-            set { Fields[pVolumeView].Value = value; }
-        }
-        public PHARM.Entities.DOSE_VIEW WeightView
-        {
-            get { return (PHARM.Entities.DOSE_VIEW)Fields[pWeightView].Value; }
-            set { Fields[pWeightView].Value = value; }
-        }
-        public TRN Trn
-        {
-            get { return (TRN)Fields[pTrn].Value; }
-            set { Fields[pTrn].Value = value; }
-        }
-        public PHARM.Entities.DOSE_VIEW DoseView
-        {
-            get { return (PHARM.Entities.DOSE_VIEW)Fields[pDoseView].Value; }
-            set { Fields[pDoseView].Value = value; }
+            return (PHARM.Entities.DOSE_VIEW)Fields[pointerName].Value;
+        }
+        /// <summary>
+        /// Assigns the DOSE_VIEW pointer with the given name.
+        /// </summary>
+        private void WriteDoseView(string pointerName, PHARM.Entities.DOSE_VIEW value)
+        {
+            Fields[pointerName].Value = value;
         }
         #endregion
         #region StaticMethods
